When a user opens marker audio in the editor and saves without altering anything, the command still treats the result as an edit. It creates a new audio asset from an identical file and switches the media over to it, so the project gains a duplicate and the media changes for no reason.

Please make the command recognise a save that leaves the audio file's content exactly as it was opened. In that case the media should keep its current asset and no new asset should be created. Any real change must still be imported as it is today.

The command saves the asset to `tempFile`, builds `destination` in the temp folder from the asset's display name, opens the temp file through `AudioApi` and calls `Edit(null, destination)`. It then decides whether to import with two conditions: `Edit` returned true, and `File.Exists(destination)` is true. Neither condition looks at what the file contains. A user who opens the audio, listens to it and presses save therefore satisfies both, and `CreateAudioAsset` runs just as it would after a real cut.

The consequence follows from the header comment: a new audio asset is created, the original's properties are copied onto it, and the media is updated from the old asset to the new one. For an identical file, all of that is work without a result. The project holds the same audio twice, and the media points at a different asset although nothing the user can hear has changed. The missing piece is a third condition that compares the saved result with what was opened.

The obvious approach is to compare `tempFile` with `destination` byte by byte after `Edit` returns. I decide against it because it assumes that `tempFile` still holds the opened content at that point. `SaveAssetToTempFile` may well write into the same temp folder, and if it also uses the display name, both variables refer to one file. An editor that writes back to the file it opened causes the same trouble. A comparison made afterwards would then find two equal files and silently discard a real edit, which is far worse than a duplicate asset.

So I record the content before the editor gets near it. A SHA-256 hash of `tempFile`, taken before `OpenFile`, stays correct whatever happens to that file later, and it avoids holding the whole audio in memory. After a successful edit, I hash `destination` and compare the two values. Using a hash also means that the temp file is read before `AudioApi` can have it open, so a lock that `AudioApi` might place on it does not matter.

Take an asset whose file the user saves untouched, with every byte the same. Under the present condition, `Edit` gives true and `File.Exists` gives true, so the import runs. Under the new condition the third operand, `HasContentChanged`, compares two equal hashes and returns false, so the block is skipped and the media keeps its asset. If the user instead changes a single sample and the saved file differs in one byte, the hashes differ, `HasContentChanged` returns true, and the import runs exactly as before.

The order of the operands matters. When the user cancels and `Edit` returns false, `&&` stops there, and neither the existence check nor the second hash is evaluated. When `Edit` reports success but no file exists, `File.Exists` stops the chain before `ComputeContentHash` would try to open a missing path. The only cost added to a cancelled edit is the one hash of the source, which is a sequential read of a file that the command has just written.

The comparison is deliberately strict, because it works on file bytes and not on decoded audio. If the editor re-encodes on save, or writes different metadata, the bytes differ and the result is imported as today. That errs on the safe side: the command may still create an asset that sounds the same, but it does not throw away something the editor altered. The `AudioApi` instance is still alive when `destination` is hashed, so I open the stream for reading with `FileShare.ReadWrite`. This tolerates another handle that is still open for writing, as long as that handle itself permits reading.

The two helpers are private and static, so nothing about the command's public surface changes. `ComputeContentHash` takes a string path. `tempFile` is probably a string as well, since it goes straight into `OpenFile`, but the return type of `SaveAssetToTempFile` should be confirmed. The comment above the condition speaks of both checks, and the header comment says that success plus an existing file is enough for an import. Both would become false, so they have to describe the content check too.

A test should pin down four cases with a substitute for the editor step: an identical result leaves the media's asset alone and creates none, a result that differs in one byte is imported, a cancelled edit imports nothing, and a result of the same length with different content is still imported. A fifth case is worth having as well, in which the editor overwrites the opened temp file with the same altered content that it writes to `destination`. That edit must be imported, and it guards the decision to hash before opening.

@@ -1,9 +1,10 @@
 /*
  * Opens the audio under the selected marker in an audio editor and swaps in the edited result. The
  * asset is written to a temp file and opened through AudioApi, then edited into a destination in
- * the temp folder named after the asset's display name. If editing succeeds and the file exists, a
- * new audio asset is created from it. The original's properties are copied onto the new asset, and
- * then the media is updated from the old asset to the new one.
+ * the temp folder named after the asset's display name. If editing succeeds, the file exists and its
+ * content differs from what was opened, a new audio asset is created from it. The original's
+ * properties are copied onto the new asset, and then the media is updated from the old asset to the
+ * new one. A save that leaves the content as it was opened keeps the media on its current asset.
  */
 using Zaldaren.Audio;
 using Zaldaren.Design;
@@ -13,6 +14,8 @@
 using Zaldaren.Model;
 using Zaldaren.Resources;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using StockResources = Zaldaren.Resources.StockResources;
 using System.Threading.Tasks;
@@ -42,13 +45,20 @@
         var tempFile = audio.Asset.SaveAssetToTempFile();
         var destination = Path.Combine(PathHelper.GetTempFolder().FullName, audio.Asset.DisplayName);
 
+        // Taken before the editor opens the file. The temp file cannot be relied on for a comparison
+        // afterwards, because it may have been written to while editing.
+        var originalHash = ComputeContentHash(tempFile);
+
         // The using declaration disposes the AudioApi at the end of the method, after the asset
         // update has finished.
         using var audioApi = new AudioApi(ProjectProvider.Current.TempDirectory);
         audioApi.OpenFile(tempFile);
-        // Both checks must pass: Edit has to report success, and the edited file has to exist at
-        // the destination before it is imported.
-        if (audioApi.Edit(null, destination) && File.Exists(destination))
+        // All three checks must pass, in this order: Edit has to report success, the edited file has
+        // to exist at the destination, and its content has to differ from what was opened. A save
+        // without changes would otherwise import a duplicate of the current asset.
+        if (audioApi.Edit(null, destination)
+            && File.Exists(destination)
+            && HasContentChanged(originalHash, destination))
         {
             var mutableAudioAsset = Project.Assets.CreateAudioAsset(
                 destination,
@@ -73,6 +83,20 @@
         }
     }
 
+    // Compares file bytes, not decoded audio: a result that was re-encoded or got other metadata
+    // counts as changed and is imported.
+    private static bool HasContentChanged(byte[] originalHash, string path)
+        => !ComputeContentHash(path).SequenceEqual(originalHash);
+
+    private static byte[] ComputeContentHash(string path)
+    {
+        // The AudioApi is still alive when the edited file is read, so a handle that is open for
+        // writing is tolerated here.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var sha256 = SHA256.Create();
+        return sha256.ComputeHash(stream);
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
